When the Knos settings change and setup then fails, the worker keeps the client of the previous configuration, so later logins and saves still go to the document store that was just replaced. An error while logging out of the old session also stops the switch to the new one. Any failed setup, including a proxy lookup that reports errors, should leave no client in use, and the next login should try setup again. A failing logout should not block the change. If no client is available, saving should return false with an explanatory error.

The trouble starts with what is left in the fields when setup does not complete. InitializeLibrary and InitializeContext write straight into KnosAPILibrary and knosContext, and InizializzazioneClient passes knosClient itself as the out argument of GetKnosClient. Each step therefore changes shared state before anyone knows whether the whole sequence works. Initialize returns false on failure but never puts the fields back into a meaningful state.

Login decides whether to run setup by looking only at whether knosClient is null. Its comment promises that the first login after a failed init tries Initialize again, but that holds only when the field was empty to begin with. Once a worker has had a working client, a later failure leaves something non-null there, and the retry never happens.

Take a worker running against store A whose KnosUrl setting becomes blank. Today InizializzazioneClient logs out of A, logs that the local store is not configured, calls OnDmsServicesNotConfiguated and returns false. knosClient still refers to A. The next Login finds it non-null, skips Initialize and logs in to A again, so work carries on against a store that the settings no longer name. With the new code the fields are cleared before the hook runs, the next Login calls Initialize, gets false and returns false itself.

The logout has a separate problem. It sits inside the same try block as the rest of the client step, so an exception from Logout ends the whole method. Suppose the setting moves from A to B because A is gone, and Logout on A throws. Today the method returns false before it ever asks for a client for B, and since knosClient still holds A's client, every later attempt hits the same logout first. In the new code ChiudiSessioneKnos catches and logs that exception, and setup goes on to B; if the remaining steps succeed, Initialize returns true with B's client in place.

The third case is a half-prepared client. If GetKnosClient succeeds but GetCurrentProxy reports errors, the present code returns false with the new client already in knosClient, without the page size, upload limit and AvoidLoginForAlreadyLoggedUser settings. Login then uses it anyway, because it is not null. I want a failure at that step to count as a failure, so the candidate is thrown away and the next login repeats setup.

That last point is a visible change. An installation whose proxy lookup always reports errors may work today by accident, since Login ignores the earlier false. After this it gets no client until the lookup succeeds. I accept that, because the code already treats the lookup error as a reason to stop setup, and running with settings that were never applied is not something to preserve.

The approach is to build everything aside and publish it at the end. The three steps hand their results back through out parameters, and Initialize assigns the fields through ImpostaOggettiKnos only when all three succeed. Otherwise RilasciaOggettiKnos clears them together. The chain with && stays, so a failed library still stops the context and client steps, and the compiler guarantees that all three locals are assigned where they are published.

A simpler route would be to set knosClient to null straight after the logout. I don't like it, because it opens a gap during every successful configuration change as well: a job calling Login in that gap would see null and start a second Initialize alongside the first. Keeping the field until the outcome is known limits the empty state to real failures. Another option is to keep the old client alive when the new settings fail, but that is precisely the behaviour that sends documents to the wrong store.

The logout now happens at the start of Initialize rather than after the library and context have been created. Since any failure abandons the old client, its session has to be closed even when the library step is what fails. The URL is also read once into a local, so the client request and the proxy check use the same address even if the configuration changes between them. The blank URL is still tested after the library and context steps, so the hook still fires only when both of them have succeeded.

Clearing the client means that code using it must cope with its absence. GetKnosClientAttivo reads the field once and throws the message Login already uses, "Impossibile inizializzare il knos client". CreaAllegato, the multivalue setter and the two listing helpers go through it. The listing helpers call Login without looking at its answer, so without this a missing client would surface as a bare null reference; now the cause is stated in the exception.

Save needs more care, because its object maker was created earlier and may belong to the abandoned session. If Login returns false and there is no client, Save now returns false with an error text and idObject at 0, and never reaches UpdateObject or CreateObject. I test for the missing client as well as the false result because Login also returns false for a blank user name, and Save goes ahead in that case today. That stays so. The sender service already receives a success flag and an error message from Save, so this fits the shape it uses.

A few things stay outside this. A maker created before a successful switch still belongs to the old client, and saving with it is as doubtful as it is now; solving that means tying makers to a setup. Two threads running Initialize at once are not serialised either. If one fails after the other succeeds, the fields end up empty, and the next Login rebuilds them, which is a safe way to end.

The fields are protected and the class is partial, so I should check the rest of the class and the derived workers for two things. One is any reading of knosContext or KnosAPILibrary after a failed setup, or inside OnDmsServicesNotConfiguated, where they are now null instead of freshly created. The other is any use of the private setup steps without arguments. Both are probably absent, since those objects exist mainly to produce the client.

Tests should start with a working client and then fail each step in turn, checking that Initialize returns false, that knosClient is null and that the following Login calls Initialize again. One test should make Logout throw and confirm that the client for the new URL still ends up in the field with its settings applied. Another should confirm that the hook sees a null client on a blank URL. For Save, one case needs no client, expecting false, an error text and no call on the maker, and one needs a client with a blank user name, expecting the maker to be called as it is today.

@@ -2,7 +2,9 @@
  * Connects a worker service to a Knos document store and wraps the calls that find, create, fill
  * in and save publications. Setup runs in a fixed order: library handler, then context, then a
  * client obtained from that context for the configured URL. It runs again whenever the
- * configuration-changed event fires. The three fields hold that shared state, and the helpers
+ * configuration-changed event fires, and at the next login after a setup that failed. The three
+ * fields hold that shared state: they are set together when every step succeeds and cleared
+ * together when one fails, so a client of an earlier configuration is never kept. The helpers
  * below use the client and log in again before they query or save. Attribute setters turn typed
  * values into the string, number or multivalue form that the object maker expects, and they throw
  * on any API error, while search and listing helpers log and re-throw. Callers get an object maker
@@ -31,18 +33,18 @@
     public abstract partial class KnosAPI_Worker: WorkerBase
     {
         /// <summary>
-        /// Client used by every query, login and save; it is replaced by InizializzazioneClient and
-        /// stays null until that succeeds.
+        /// Client used by every query, login and save; it is replaced when Initialize succeeds and
+        /// is null before the first success and after any failure.
         /// </summary>
         protected IKnosClient knosClient;
         /// <summary>
         /// Library handler created fresh on each Initialize; it has its language set but is not
-        /// read again here.
+        /// read again here. It is null after a failed Initialize.
         /// </summary>
         protected global::Knos.API.LibraryHandler KnosAPILibrary;
         /// <summary>
-        /// Context that produces the client and exposes the proxy lookup; it must exist before
-        /// InizializzazioneClient runs.
+        /// Context that produced the current client; it is set and cleared together with
+        /// knosClient.
         /// </summary>
         protected KnosContext knosContext;
 
@@ -76,31 +78,101 @@
         }
 
         /// <summary>
-        /// Uses &amp;&amp; so each step runs only if the one before it succeeded; the client step
-        /// needs the context that InitializeContext just created.
+        /// Closes the session in use and builds the new objects aside, publishing them only when
+        /// all are ready. Uses &amp;&amp; so each step runs only if the one before it succeeded;
+        /// the client step needs the context that InitializeContext just created. On failure the
+        /// fields are cleared, so the next Login tries again.
         /// </summary>
         protected virtual bool Initialize()
         {
-            if(InitializeLibrary() && InitializeContext() && InizializzazioneClient())
-            {
+            ChiudiSessioneKnos();
+
+            global::Knos.API.LibraryHandler newLibrary;
+            KnosContext newContext;
+            IKnosClient newClient;
+
+            if(InitializeLibrary(out newLibrary) && InitializeContext(out newContext) && InizializzazioneClient(newContext, out newClient))
+            {
+                ImpostaOggettiKnos(newLibrary, newContext, newClient);
+
                 return true;
             }
 
+            RilasciaOggettiKnos();
+
             return false;
+        }
+
+        /// <summary>
+        /// Logs out the client in use, if there is one. An exception is only logged: an old server
+        /// that no longer answers must not prevent the move to the new configuration.
+        /// </summary>
+        private void ChiudiSessioneKnos()
+        {
+            IKnosClient previousClient = knosClient;
+            if (previousClient == null) return;
+
+            try
+            {
+                LogService.Current.Debug("Knosclient != null, logout");
+                previousClient.Logout();
+            }
+            catch(Exception ex)
+            {
+                LogService.Current.Error("Eccezione durante il logout dalla sessione knos precedente", ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the objects of a completed setup. The client goes last because Login looks at
+        /// it to decide whether setup is still needed.
+        /// </summary>
+        private void ImpostaOggettiKnos(global::Knos.API.LibraryHandler newLibrary, KnosContext newContext, IKnosClient newClient)
+        {
+            KnosAPILibrary = newLibrary;
+            knosContext = newContext;
+            knosClient = newClient;
+        }
+
+        /// <summary>
+        /// Forgets library, context and client, so nothing goes on working with an abandoned
+        /// configuration.
+        /// </summary>
+        private void RilasciaOggettiKnos()
+        {
+            knosClient = null;
+            knosContext = null;
+            KnosAPILibrary = null;
+        }
+
+        /// <summary>
+        /// Returns the client of the last successful setup and throws when there is none.
+        /// </summary>
+        private IKnosClient GetKnosClientAttivo()
+        {
+            IKnosClient client = knosClient;
+            if (client == null)
+            {
+                throw new Exception($"Impossibile inizializzare il knos client");
+            }
+
+            return client;
         }
 
         /// <summary>
         /// Any exception from the library constructor or SetLanguage is logged and turned into
         /// false, which stops Initialize.
         /// </summary>
-        private bool InitializeLibrary()
-        {
+        private bool InitializeLibrary(out global::Knos.API.LibraryHandler newLibrary)
+        {
+            newLibrary = null;
+
             try
             {
-                KnosAPILibrary = new global::Knos.API.LibraryHandler();
+                newLibrary = new global::Knos.API.LibraryHandler();
 
                 // Passes the "it" language code to the library handler.
-                KnosAPILibrary.SetLanguage("it");
+                newLibrary.SetLanguage("it");
 
                 return true;
             }
@@ -116,11 +188,13 @@
         /// Creates a new context on every call, so a client rebuilt after a configuration change
         /// comes from a fresh context.
         /// </summary>
-        private bool InitializeContext()
-        {
+        private bool InitializeContext(out KnosContext newContext)
+        {
+            newContext = null;
+
             try
             {
-                knosContext = new KnosContext();
+                newContext = new KnosContext();
 
                 return true;
             }
@@ -133,61 +207,82 @@
         }
 
         /// <summary>
-        /// Logs out any existing client, checks the URL, gets a client, checks the proxy and then
-        /// applies client settings. It returns false on a blank URL, on an API error or on any
-        /// exception, and never throws.
-        /// </summary>
-        private bool InizializzazioneClient()
-        {
+        /// Asks the context for the current proxy of the given URL. The proxy type, URL and count
+        /// are not used further; only the error check decides whether setup goes on.
+        /// </summary>
+        private bool VerificaProxyCorrente(KnosContext context, string knosUrl)
+        {
+            string url;
+            EnumKnosProxyType proxyType;
+            int countData;
+            var result = context.Proxy.GetCurrentProxy(knosUrl, out proxyType, out url, out countData);
+
+            if (result.HasErrors)
+            {
+                LogService.Current.Error($"L'estrazione del current proxy ha dato errore {GetErrorText(result)}");
+                return false;
+            }
+
+            LogService.Current.Info($"L'estrazione del current proxy completata correttamente");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the fixed settings that every client needs before it is put in use.
+        /// </summary>
+        private void ApplicaImpostazioniClient(IKnosClient client)
+        {
+            client.AvoidLoginForAlreadyLoggedUser = true;
+            client.Default_KnosObjectSelector_PageSize = 10;
+            client.Limit_Upload_MaxFileSize_Bytes = 0;
+        }
+
+        /// <summary>
+        /// Checks the URL, gets a client from the given context, checks the proxy and then applies
+        /// client settings. It returns false on a blank URL, on an API error or on any exception,
+        /// and never throws; newClient has a value only when the result is true.
+        /// </summary>
+        private bool InizializzazioneClient(KnosContext context, out IKnosClient newClient)
+        {
+            newClient = null;
+
             try
             {
-                // On re-initialization the old session is closed before knosClient is overwritten
-                // by the out parameter below.
-                if (knosClient != null)
-                {
-                    LogService.Current.Debug("Knosclient != null, logout");
-                    knosClient.Logout();
-                }
+                // Read once, so the client and the proxy check refer to the same address even if
+                // the configuration changes in the meantime.
+                string knosUrl = KnosApiConfiguration.Current.KnosUrl;
 
                 // A blank or whitespace URL means there is no DMS to talk to: subclasses are
                 // notified through the hook and setup stops without an error being logged.
-                if (string.IsNullOrWhiteSpace(KnosApiConfiguration.Current.KnosUrl))
+                if (string.IsNullOrWhiteSpace(knosUrl))
                 {
                     LogService.Current.Info("Il documentale locale non è configurato, funzionalità di dialogo con DMS locale non disponibili");
+
+                    // Cleared before the hook, which must not find the client of the previous
+                    // configuration.
+                    RilasciaOggettiKnos();
                     OnDmsServicesNotConfiguated();
 
                     return false;
                 }
 
-                // The client arrives through an out parameter; if the call reports errors,
-                // knosClient may already have been overwritten.
-                var result = knosContext.GetKnosClient(KnosApiConfiguration.Current.KnosUrl, out knosClient);
+                // The client stays a local candidate until every check has passed.
+                IKnosClient candidate;
+                var result = context.GetKnosClient(knosUrl, out candidate);
                 if (result.HasErrors)
                 {
                     LogService.Current.Error($"L'inizializzazione del knos client ha dato errore {GetErrorText(result)}");
                     return false;
                 }
 
-                string url;
-                EnumKnosProxyType proxyType;
-                int countData;
-                // The proxy type, URL and count are not used further here; only the error check
-                // decides whether setup goes on.
-                result = knosContext.Proxy.GetCurrentProxy(KnosApiConfiguration.Current.KnosUrl, out proxyType, out url, out countData);
-
-                if (result.HasErrors)
-                {
-                    LogService.Current.Error($"L'estrazione del current proxy ha dato errore {GetErrorText(result)}");
+                if (!VerificaProxyCorrente(context, knosUrl))
+                {
                     return false;
                 }
 
-                LogService.Current.Info($"L'estrazione del current proxy completata correttamente");
-
-                // These settings are applied only after both the client and the proxy lookup have
-                // succeeded.
-                knosClient.AvoidLoginForAlreadyLoggedUser = true;
-                knosClient.Default_KnosObjectSelector_PageSize = 10;
-                knosClient.Limit_Upload_MaxFileSize_Bytes = 0;
+                ApplicaImpostazioniClient(candidate);
+                newClient = candidate;
 
                 return true;
             }
@@ -223,8 +318,8 @@
         /// </summary>
         protected bool Login(string username, string password)
         {
-            // Lazy setup: the first login after start-up, or after a failed init, tries Initialize
-            // again before going further.
+            // Lazy setup: the client is missing at start-up and after every failed init, so this
+            // login tries Initialize again with the current settings.
             if (knosClient == null)
             {
                 if (!Initialize())
@@ -239,16 +334,13 @@
                 return false;
             }
 
-            // Initialize can report success without assigning a client through GetKnosClient's out
-            // value, so this guard turns that case into an exception.
-            if (knosClient == null)
-            {
-                throw new Exception($"Impossibile inizializzare il knos client");
-            }
+            // An override of Initialize can report success without setting a client; that case
+            // becomes an exception here.
+            IKnosClient client = GetKnosClientAttivo();
 
             int attemptsCount = 0;
             // The out attempts count is read but not checked.
-            var loginResult = knosClient.Login(username
+            var loginResult = client.Login(username
                                                 , password
                                                 , out attemptsCount);
             if (loginResult.HasErrors)
@@ -405,11 +497,12 @@
         }
 
         /// <summary>
-        /// Returns a new upload item from the current client; knosClient must already be set.
+        /// Returns a new upload item from the current client; it does not start setup and throws
+        /// when no client is available.
         /// </summary>
         protected IKnosUploadItem CreaAllegato()
         {
-            IKnosUploadItem uploadItm = knosClient.CreateKnosUploadItem();
+            IKnosUploadItem uploadItm = GetKnosClientAttivo().CreateKnosUploadItem();
 
             return uploadItm;
         }
@@ -417,16 +510,22 @@
         /// <summary>
         /// Updates the object when idObjectToUpdate has a value and then reports that same id;
         /// otherwise it creates an object and reports the new id. It returns false with the joined
-        /// error text when Knos reports errors, and true with null errors otherwise.
+        /// error text when Knos reports errors, false with an explanation when no client is
+        /// available, and true with null errors otherwise.
         /// </summary>
         protected bool Save(IKnosObjectMaker objectMaker, int? idObjectToUpdate, out int idObject, out string errors)
         {
             errors = null;
             idObject = 0;
 
-            // The return value of Login is not checked; a failed login still throws from inside
-            // Login.
-            Login();
+            // Without a client the maker can only belong to an abandoned session, so nothing is
+            // sent. A blank user name alone does not stop the save, and a login refused by Knos
+            // still throws from inside Login.
+            if (!Login() && knosClient == null)
+            {
+                errors = "Knos client non disponibile, impossibile salvare la pubblicazione";
+                return false;
+            }
 
             IKnosResult saveResult = null;
             if (idObjectToUpdate.HasValue)
@@ -611,7 +710,7 @@
 
             JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, SERVICE_NAME, $"SetAttributeValueObject - {attributeName} - {KnosApiHelper.GetIds(objectIds)}");
 
-            IKnosMultivalueEditor multiEd = knosClient.CreateKnosMultivalueEditor();
+            IKnosMultivalueEditor multiEd = GetKnosClientAttivo().CreateKnosMultivalueEditor();
             foreach (var idObj in objectIds)
             {
                 multiEd.AddValue(idObj);
@@ -637,7 +736,7 @@
 
                 Login();
 
-                var classSelector = knosClient.CreateKnosClassSelector();
+                var classSelector = GetKnosClientAttivo().CreateKnosClassSelector();
                 classSelector.PageSize = 0;
                 classSelector.SelectEnabledClassOnly = true;
 
@@ -685,7 +784,7 @@
                 var retList = new List<T>();
 
 
-                var attrSelector = knosClient.CreateKnosAttributeSelector();
+                var attrSelector = GetKnosClientAttivo().CreateKnosAttributeSelector();
                 attrSelector.SelectIdClass = idClass;
                 attrSelector.PageSize = 0;
                 // Limits the attribute query to the given class and sets the title flag to knosYES
